Parsing an attribute array from a byte stream always takes elements for as long as the data yields them. When other content follows the attributes, it is read as further attributes, and the offset handed back is too far along. A service description already carries its attribute count, but the array cannot make use of it. Callers should be able to give an upper limit when parsing, with zero giving an empty array and a negative limit refused. They should also be able to read how many elements were obtained. Parsing without a limit must behave as today.

The parsing constructor of `GattmAttDescArray` aligns the offset, then runs `while (true)` and adds one `GattmAttDesc` after another to a list. Nothing in the loop body ends it, so the only way out is an exception thrown by the element constructor. The `finally` part then turns whatever was collected into `ArrayInst`. In other words, the length of the array is decided purely by how many bytes happen to be left in the buffer.

That is fine when the attributes are the last thing in the buffer, and wrong otherwise. Any bytes behind the last real attribute are taken as another attribute as long as there are enough of them, and the parser has no means of noticing. Because `offset` is passed by reference, the caller also gets back a position beyond the end of the array, so it cannot carry on with what follows. The class summary speaks of a length "according to previous predefined value", yet the parser has no parameter through which such a value could arrive.

The value does exist in the program. `GattmSvcDesc` takes an `nbAtt` next to its `GattmAttDescArray`, and it builds the array with `new GattmAttDescArray(data, ref offset)`, without passing any count. So the need is a way to hand that number to the array. Switching `GattmSvcDesc` over to it is a separate step: it changes what that class accepts, and I want the array to offer the option first.

I add a constructor with a third parameter, `maxLength`, and let the two-argument one call it with `int.MaxValue`. The loop condition becomes `tmp.Count < maxLength`. No buffer can hold that many elements, so for existing callers the loop still ends only when an element fails to parse, exactly as now. A special value such as -1 for "no limit" would also work, but it would then be a legal argument of a public constructor and would hide a miscalculated count. A second, separate loop would duplicate the alignment and the collecting for no gain.

Take a buffer holding three attributes followed by enough other bytes to make up one more element. At present the loop adds three real entries, then a fourth made of foreign bytes, and only then runs dry, so `ArrayInst` has four elements and `offset` lies past the foreign bytes. With `maxLength` set to 3, the condition is false as soon as `tmp.Count` is 3. `ArrayInst` has three elements, and `offset` stays where the third element left it. Called with two arguments, the same buffer still gives four elements.

Zero needs a thought of its own. The present condition `tmp.Count != 0` leaves `ArrayInst` null when nothing was parsed. For a limit of 0 that would be misleading, since a service with no attributes is a complete and valid answer, not a failed parse. So the condition also accepts `maxLength == 0` and creates an array of length 0. With any other limit and no complete element in the data, `ArrayInst` remains null, which keeps one rule for both constructors. I write this down at the property, because the null was not documented there.

A negative limit can only be a mistake in the caller, so it raises `ArgumentOutOfRangeException`. The check has to stand before the `try`, and I also put it ahead of the alignment. That way no handler around the loop can get hold of the exception, and `offset` is untouched when the call is refused. The two-argument constructor can never trigger it.

The data may also end before the limit is reached. I considered throwing in that case, but the parser is built to keep what it has collected when the data runs out, and `maxLength` is an upper bound, not a promise. The caller should be able to tell, though, and comparing against `ArrayInst.Length` fails when `ArrayInst` is null. Hence the small read-only `ItemCount`, which gives 0 for null and the array length otherwise. With a limit of 5 and two attributes in the data, `ItemCount` is 2 and the shortfall is plain.

In that short case I make no promise about `offset`. The element that did not fit may already have moved it, which depends on how `GattmAttDesc` reads its fields and would have to be checked there. Resetting it would be possible, but then the two constructors would differ in one more respect, and resetting for both could change what present callers receive. The parameter comment therefore says that the position is reliable once the limit has been reached. The list also grows only with elements actually read, so a very large limit does not cause a large allocation up front.

Tests should pin down the four-versus-three example above, including the returned offset in the limited call. Beside that I want a limit of 0 giving an empty, non-null `ArrayInst` with only the alignment applied to the offset, a limit above the available elements giving the smaller `ItemCount`, and a negative limit throwing with the offset unchanged. One more case should hold the two-argument constructor to null on an empty buffer, with `ItemCount` at 0.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Attribute array with ArraySize length according to previous predefined value
+    /// Attribute array with ArraySize length according to previous predefined value.
+    /// The predefined value can be given as a limit when parsing.
     /// </summary>
     public class GattmAttDescArray : IEncodable
     {
@@ -25,11 +26,24 @@
 
         /// <summary>
         /// Array instance.
+        /// Null when parsing found no complete element, except for a limit of zero, which gives an empty array.
         /// </summary>
         public GattmAttDesc[] ArrayInst
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Number of elements in ArrayInst, zero when ArrayInst is null.
+        /// After parsing with a limit, a lower value means that the data ended early.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return ArrayInst == null ? 0 : ArrayInst.Length;
+            }
         }
 
         /// <summary>
@@ -45,16 +59,39 @@
         /// <summary>
         /// ctor
         /// </summary>
-        /// <param name="data">The aligned data stream to parse.</param>
+        /// <param name="data">The aligned data stream to parse, elements are taken until it ends.</param>
         /// <param name="offset">One element shall be Alignment aligned.</param>
         /// <returns>Parsed object.</returns>
         public GattmAttDescArray(byte[] data, ref int offset)
+            : this(data, ref offset, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="data">The aligned data stream to parse, other content may follow the elements.</param>
+        /// <param name="offset">
+        /// One element shall be Alignment aligned.
+        /// Stands behind the last element once maxLength elements have been parsed.
+        /// </param>
+        /// <param name="maxLength">
+        /// Largest number of elements to parse, shall not be negative.
+        /// Fewer elements are taken when the data ends early, see ItemCount.
+        /// </param>
+        /// <returns>Parsed object.</returns>
+        public GattmAttDescArray(byte[] data, ref int offset, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLength", "The element limit shall not be negative.");
+            }
+
             offset = ((offset + GattmAttDesc.Alignment - 1) / GattmAttDesc.Alignment) * GattmAttDesc.Alignment; /* Align start position to next alignment.*/
             var tmp = new List<GattmAttDesc>();
             try
             {
-                while (true)
+                while (tmp.Count < maxLength)
                 {
                     tmp.Add(new GattmAttDesc(data, ref offset));
                 }
@@ -67,7 +104,7 @@
             }
             finally
             {
-                if (tmp.Count != 0)
+                if (tmp.Count != 0 || maxLength == 0) /* A limit of zero is a complete, empty array.*/
                 {
                     ArrayInst = new GattmAttDesc[tmp.Count];
                     for (var i = 0; i < tmp.Count; i++)
